When the SAF export asks where to save, the suggested file name is whatever name it was given with ".xlsx" stuck on the end. A name such as "Hall A/B" is therefore offered with a character that file names cannot hold, and "model.xlsx" is offered as "model.xlsx.xlsx". The user then has to repair the suggestion by hand.

Please make the prompt open with a usable name: characters that are not allowed in file names should show as underscores, and an .xlsx ending that is already there, in any letter case, should not be doubled. Ordinary names must be suggested exactly as today.

SaveSafFile fills a SaveFileEventPayload and sets its FileName to the caller's text plus ".xlsx". Nothing looks at that text first. This works for a plain name, but the text is most likely a model or project title, and people write titles with slashes, colons and question marks. The suggestion is then something the file system refuses, even though the export itself has nothing wrong with it.

Two inputs show the gap. On Windows, "Hall A/B: roof" goes out today as "Hall A/B: roof.xlsx", where both the slash and the colon are forbidden in a file name. "model.xlsx" goes out as "model.xlsx.xlsx", because the ending is appended without checking whether it is already there. After the change the first gives "Hall A_B_ roof.xlsx" and the second stays "model.xlsx". A plain "model" gives "model.xlsx" before and after, which is the case that must not move.

I want to do this where the payload is built. The handlers that answer the event are the other candidate, but there may be several of them, and each would need the same rule. The callers are a worse place still, since they would have to know that the name ends up as a file name and which ending it gets. The saver already decides the ending, so it is the natural owner of the whole suggested name. A small private static method keeps the payload initialiser readable, and the public signature does not change, so the registration of the saver behind ISafExchangeExportFileSaver is unaffected.

For the forbidden characters I rely on System.IO.Path.GetInvalidFileNameChars rather than a list of my own. The set depends on the platform, and the prompt runs on the same machine, so the platform's answer is the right one. Splitting the name on those characters and joining the pieces with an underscore replaces each character one for one. Dropping them would be shorter, but "A/B" would turn into "AB", which reads as a different name. An underscore keeps the parts apart, and the user can still edit the suggestion before saving.

The ending is compared with OrdinalIgnoreCase. "Model.XLSX" is a perfectly good workbook name, so it should stay as written and not become "Model.XLSX.xlsx". Only a true ending counts: "model.xlsx.old" still gets ".xlsx" added, as does "model.v2", since a dot inside a title says nothing about the file type. I also leave spaces alone. Trimming them would alter suggestions that are valid today, and nobody needs that for this purpose.

A missing name needs some care. Today a null or empty fileName is harmless, because concatenation simply yields ".xlsx". Calling Split on null would throw, so the new method returns the bare extension for null or empty and keeps that result. Inventing a default title here would be a separate decision about wording, so I stay away from it.

One consequence is worth checking. If some caller passes a full path as fileName, its separators would now become underscores on Windows. I consider that unlikely: the parameter is called fileName, and the folder travels separately in InitialDirectory. The filter, the initial directory and the empty string returned when no answer qualifies are not touched. The comment above the payload says the ending is appended to the given name, which is no longer quite right, so it has to be reworded, and the class summary and the header comment should mention the cleaning.

Tests should capture the payload that reaches the event handlers and check FileName. I would pin "model", "model.xlsx", "Model.XLSX", null and the empty string, plus a name with a slash, since a slash is forbidden on Windows and Unix alike. A colon belongs only in a test that runs on Windows. A name with two slashes in a row is useful as well, because it should give two underscores and so fixes the one-for-one replacement.

@@ -3,7 +3,8 @@
  * handlers. The loader passes framework readiness on to the store. On reload it acts only if a
  * SaveFileEventPayload handler is registered. The file saver raises that same event to ask for a
  * save path. It seeds the prompt from the shared record of recent SAF folders and adds the chosen
- * path back to that record.
+ * path back to that record. The file name it suggests is cleaned first, so that the prompt opens
+ * with a usable name whatever text the caller passes.
  */
 using System.Threading.Tasks;
 using DraneNia.Kernel.Common.Contracts.Application;
@@ -49,10 +50,16 @@
     }
 
     /// <summary>
-    /// Asks through the save-file event, in the folder of the last SAF files.
+    /// Asks through the save-file event, in the folder of the last SAF files. The suggested name
+    /// holds only characters that a file name may have and carries the SAF extension once.
     /// </summary>
     internal sealed class SafExchangeExportFileSaver : ISafExchangeExportFileSaver
     {
+        private const string SafFileExtension = ".xlsx";
+
+        // Stands in the suggested name for each character that a file name cannot hold.
+        private const string InvalidCharacterReplacement = "_";
+
         private readonly IApplicationEventHandlers eventHandlers;
         private readonly ISafExchangeApplicationSharedDataService sharedDataService;
         private readonly ISafExchangeConstants constants;
@@ -66,12 +73,12 @@
 
         public string SaveSafFile(string fileName)
         {
-            // ".xlsx" is appended to the given name, so "model" becomes "model.xlsx". The user's
-            // Documents folder is passed as the result to use when the shared data holds no
+            // The given name is made into a usable file name, so "model" becomes "model.xlsx". The
+            // user's Documents folder is passed as the result to use when the shared data holds no
             // initial directory.
             var results = eventHandlers.CallApplicationEventResult(new SaveFileEventPayload
             {
-                FileName = fileName + ".xlsx",
+                FileName = BuildSuggestedFileName(fileName),
                 Filter = constants.SafFileGeneralUser(),
                 FilterIndex = 0,
                 InitialDirectory = sharedDataService.GetInitialDirectorySafFiles(System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments)),
@@ -92,5 +99,28 @@
             // was invalid, which the interface documents as the cancel case.
             return string.Empty;
         }
+
+        /// <summary>
+        /// Builds the file name that the save prompt opens with. Characters that the platform
+        /// forbids in file names are replaced, and the SAF extension is added unless the name
+        /// already ends in it.
+        /// </summary>
+        private static string BuildSuggestedFileName(string fileName)
+        {
+            // Without a name only the extension is suggested, and the user types the rest.
+            if (string.IsNullOrEmpty(fileName)) return SafFileExtension;
+
+            // Each forbidden character gives one replacement, so "A/B" becomes "A_B" and its parts
+            // stay apart.
+            var cleanedName = string.Join(
+                InvalidCharacterReplacement,
+                fileName.Split(System.IO.Path.GetInvalidFileNameChars()));
+
+            // An extension that is already there is kept as written, so "Model.XLSX" does not
+            // become "Model.XLSX.xlsx".
+            return cleanedName.EndsWith(SafFileExtension, System.StringComparison.OrdinalIgnoreCase)
+                ? cleanedName
+                : cleanedName + SafFileExtension;
+        }
     }
 }
